The crafting screen can only produce one result per take of the output cell, so turning a full grid of materials into products means clicking the output over and over. There should be a single action that crafts the current recipe as many times as the inputs allow. Each result should land in the player's inventory as it does today, and the action should stop before the inventory runs out of room, so nothing crafted is lost. The action reloads the inventory mirror, so that reload must not leave stale items in cells the stored inventory does not fill.

Today the manager has only one path that turns inputs into a result. CheckRecipe collects the nine input slots' data, asks CraftingEngine.Process3x3 for a result, stores it as the output preview and renders. CycleInputs takes one item from every non-empty input and renders again. From the program's wider code I know the output slot calls CycleInputs and then CheckRecipe when a result is taken, so every craft costs one take, one consumption and one recompute. Nothing lets a caller repeat that loop on its own, which is the gap the task names.

Both existing methods end with Render. That is right for a single click, but a repeated craft should recompute the recipe after every step and render once at the end. So I split each of them in two. A private UpdateOutput does the recipe lookup without rendering, and a private ConsumeInputs does the consumption without rendering. ConsumeInputs also reports whether it took anything. CheckRecipe and CycleInputs become thin wrappers that call these and then Render. That keeps their public behaviour exactly as the output slot and the input slots use it now.

Where a crafted result goes is the tricky part. The 'L' cells are a mirror of the standard inventory's main slots. Mimic_Fetch fills them on open and Mimic_Push writes them back on close. The comment in OnInventoryClose explains the danger: SetData overwrites the standard main slots with the mirror's contents. Anything added straight to StandardInventoryManager while the screen is open would be wiped by that push unless the mirror learns about it first. Putting results into the mirror cells myself would mean matching items for stacking and knowing stack limits, and this file has no such logic. The standard inventory already has AddInverse, which OnInventoryClose uses to return inputs, so stacking and placement are best left to it.

So CraftAll first calls UpdateOutput and returns 0 at once if there is no result. Otherwise it calls Mimic_Push once, so the standard inventory holds exactly what the mirror shows. Each iteration then copies the current preview, consumes the inputs, hands the copy to AddInverse and reloads the mirror from the standard inventory. After the reload the mirror reflects where AddInverse placed the result, and the push at close writes that state back unchanged. That avoids the overwrite problem without new stacking code here.

The loop has to stop for three reasons. The first is when the recipe no longer gives a result, which is the normal end once an input runs out. The second is when ConsumeInputs takes nothing. If Process3x3 ever returned a result for an empty grid, the loop would otherwise hand out results forever for no cost. Consuming before calling AddInverse means that in this case the loop breaks before anything is granted. The third is when the mirror has no empty cell. I can't tell from here whether AddInverse rejects, drops or silently discards an item when the inventory is full, and that probably still has to be checked. Requiring a free mirror cell before each craft means the whole result has somewhere to go even if it stacks with nothing.

That rule is conservative. With a full mirror whose stacks still have room, CraftAll returns 0 even though a single manual take might still succeed through AddInverse's stacking. I prefer that to possibly discarding crafted items after the inputs are already spent. The single-take path is untouched, so the player can still craft by hand in that case.

I copy the preview with Deserialize(Serialize()) into a fresh ItemBase before handing it over. UpdateOutput replaces the output's data on the next step. Depending on CraftingEngine, the preview may be a shared instance that the standard inventory should not keep a reference to and later change through amount. Going through the item's own byte form uses only calls this file already makes on ItemBase.

The reload inside the loop exposes a weakness in Mimic_Fetch. It writes one mirror cell per record it decodes and advances slotIndex with no bound against standardSlots.Count. If the stored data carried more records than there are mirror cells, standardSlots[slotIndex] would throw past the last cell. If it carried fewer, the cells after the last record would keep whatever they held before. Once the mirror is reloaded repeatedly mid-session, that leftover data is exactly what Mimic_Push would later write back as items that no longer exist.

So the decoding moves into a private LoadMirror that renders nothing. Its loop also stops once slotIndex reaches standardSlots.Count, and afterwards it sets every remaining cell to null. Mimic_Fetch keeps its name and public behaviour by calling LoadMirror and then Render, so OnInventoryOpen is unaffected. The record layout, a two-byte length followed by that many item bytes, is read exactly as before. Mimic_Push still writes one record per cell, so the stored format does not change.

Take an example. Suppose the grid holds one input stack of 3 and nothing else, suppose Process3x3 maps that to a result of 4, and suppose the mirror has free cells. Today the player takes the output three times. Each take runs CycleInputs, which drops the stack to 2, then 1, then empties it because the amount is at most 1, and the preview disappears after the third take. Under CraftAll the same happens in one call. Three copies of the 4-item result go through AddInverse, the input ends empty, the output ends null, the mirror shows the results and the call returns 3.

A second example is a mirror with all 32 cells filled and the same grid. The current code gives the player one result per take as long as AddInverse can place it. CraftAll checks HasFreeMirrorSlot before the first iteration, finds no null cell and stops. The inputs keep their 3, and the call returns 0 after one Render. For the reload, a decoded buffer of 30 records used to leave cells 30 and 31 as they were and now sets them to null. A buffer of 33 records used to throw on the thirty-third and now stops after filling the 32 cells.

Callers notice three things. There is a new public CraftAll that returns how many crafts it performed. Mimic_Fetch now clears mirror cells past the last record. An overlong buffer no longer throws. The output slot is the natural place to trigger CraftAll, for example on a modified click, but wiring that is a change to that slot, not to this manager.

A test should pin down several things. CraftAll on a recipe that can run n times returns n, leaves the output null and adds n results. It returns 0 and consumes nothing when the mirror has no empty cell. A mirror cell that held an item before a fetch of shorter data ends up empty. Crafting in bulk and then closing the screen must leave the results in the standard inventory, which shows that the close-time push no longer overwrites them.

@@ -3,7 +3,9 @@
  * that mirror the player's main inventory. On open, Mimic_Fetch decodes the standard inventory's
  * serialized main slots into the 'L' cells, and on close Mimic_Push writes them back before the
  * inputs are returned. CheckRecipe recomputes the output from the inputs after each change, and
- * CycleInputs consumes one of each input when a result is taken. The slot lists are static and are
+ * CycleInputs consumes one of each input when a result is taken. CraftAll repeats that craft until
+ * the inputs run out or the mirror has no free cell, handing each result to the standard inventory
+ * and reloading the mirror so the push at close keeps it. The slot lists are static and are
  * filled by the slots themselves in Start and OnDestroy.
  */
 using System;
@@ -90,6 +92,14 @@
 
 	public void CheckRecipe()
 	{
+		UpdateOutput();
+		Render();
+	}
+
+	// Recomputes the output preview without rendering, so CraftAll can re-evaluate the recipe
+	// after every craft and render once at the end.
+	private void UpdateOutput()
+	{
 		List<ItemBase> list = new List<ItemBase>();
 		foreach (CraftingInputInventorySlot inputSlot in inputSlots)
 		{
@@ -98,15 +108,23 @@
 		// Inputs are passed in the order the slots registered, so that order decides which grid
 		// position each entry stands for.
 		CraftingOutputInventorySlot.instance.data = CraftingEngine.Process3x3(list.ToArray());
-		Render();
 	}
 
 	public void CycleInputs()
 	{
+		ConsumeInputs();
+		Render();
+	}
+
+	// Takes one item from every non-empty input and reports whether anything was taken.
+	private bool ConsumeInputs()
+	{
+		bool consumed = false;
 		foreach (CraftingInputInventorySlot inputSlot in inputSlots)
 		{
 			if (!inputSlot.isEmpty)
 			{
+				consumed = true;
 				// A stack of one is used up entirely, so the slot is emptied rather than left
 				// holding zero.
 				if (inputSlot.data.amount <= 1)
@@ -119,16 +137,56 @@
 				}
 			}
 		}
-		Render();
+		return consumed;
+	}
+
+	// Crafts the current recipe repeatedly until the inputs no longer make a result or the mirror
+	// has no free cell left, and returns how many results were handed to the player.
+	public int CraftAll()
+	{
+		UpdateOutput();
+		if (CraftingOutputInventorySlot.instance.data == null)
+		{
+			Render();
+			return 0;
+		}
+		// Push first so the standard inventory holds what the mirror shows; results are added there
+		// and then fetched back, since the push at close would otherwise overwrite them.
+		Mimic_Push();
+		int crafted = 0;
+		while (CraftingOutputInventorySlot.instance.data != null && HasFreeMirrorSlot())
+		{
+			// Copy the preview before the inputs change, as the next recompute replaces it.
+			ItemBase result = CopyItem(CraftingOutputInventorySlot.instance.data);
+			// Consume before granting, so a result that costs nothing is never handed out.
+			if (!ConsumeInputs())
+			{
+				break;
+			}
+			StandardInventoryManager.instance.AddInverse(result);
+			LoadMirror();
+			crafted++;
+			UpdateOutput();
+		}
+		Render();
+		return crafted;
 	}
 
 	public void Mimic_Fetch()
+	{
+		LoadMirror();
+		Render();
+	}
+
+	// Decodes the standard inventory's main slots into the mirror cells without rendering.
+	private void LoadMirror()
 	{
 		byte[] data = StandardInventoryManager.instance.GetData();
 		data = GZipCompression.Decompress(data);
 		int offset = 0;
 		int slotIndex = 0;
-		while (offset < data.Length)
+		// Records beyond the last mirror cell have nowhere to go, so decoding stops there.
+		while (offset < data.Length && slotIndex < standardSlots.Count)
 		{
 			// Each record is a 2-byte length followed by that many item bytes, and length 0 means
 			// an empty slot; a 5-byte item takes 7 bytes.
@@ -149,7 +207,12 @@
 			standardSlots[slotIndex].data = itemBase;
 			slotIndex++;
 		}
-		Render();
+		// Cells past the last record still hold what the mirror showed before; leaving them would
+		// let the next push write back items the standard inventory no longer has.
+		for (; slotIndex < standardSlots.Count; slotIndex++)
+		{
+			standardSlots[slotIndex].data = null;
+		}
 	}
 
 	public void Mimic_Push()
@@ -176,4 +239,24 @@
 		}
 		StandardInventoryManager.instance.SetData(GZipCompression.Compress(list.ToArray()));
 	}
+
+	// A free mirror cell means a crafted result has room even when it stacks with nothing.
+	private bool HasFreeMirrorSlot()
+	{
+		foreach (CraftingStandardInventorySlot standardSlot in standardSlots)
+		{
+			if (standardSlot.data == null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static ItemBase CopyItem(ItemBase item)
+	{
+		ItemBase copy = new ItemBase();
+		copy.Deserialize(item.Serialize());
+		return copy;
+	}
 }
